The Android back button (Escape) quits the app on a second press, but nothing limits how far apart the two presses can be. A stray press minutes later can still close the game. During play, the first press also does nothing visible, so the player gets no warning. The back button should pause a running round on the first press. It should quit only if pressed again within a short time.

Today `Update` treats Escape as a two-press quit. The `Input.anyKey` block sets `quitBool` to true whenever Escape is held and clears it for any other key. The earlier `GetKeyDown (KeyCode.Escape) && quitBool` check only fires on a later press. A multi-touch also clears the flag. Nothing clears it with time, though, and on a phone the back button is often the only key ever pressed. So the flag can stay armed for the rest of the session. For example, a player presses back at t = 10 s, carries on for ten minutes, and presses back again at t = 610 s. The game quits at once, and the round in progress is lost. The first press has no visible effect, so the player cannot tell that the next one will quit.

I want two things. First, the armed state should expire after a short confirmation window. Second, when a round is running, the first press should open the pause panel. That way the player sees something happen, and the round survives if they meant to stop. A pause on back is what `PauseGame` already does for the on-screen button, so calling it keeps the panels, the `isGamePause` flag, the frozen audio and timeScale, and the ad calls all consistent. I only call it when `gameState` is `MAINGAMESCENE` and `isGameover` is false. On the start, control, pause and game-over screens, the first press only arms the quit as before.

Timing has to use `Time.unscaledTime`, not `Time.time`. `PauseGame` sets `Time.timeScale` to 0, and after the first press the game is exactly in that paused state. With scaled time the window would never run out while paused. I record `quitArmedTime` in the same branch that sets `quitBool` while Escape is held. The window therefore counts from the last frame the key was down, and a long hold does not eat into it. The expiry check runs before the quit check, so a press after the window is handled as a fresh first press. I expose the window as a public `quitConfirmWindow` of 2 seconds so it can be tuned in the inspector.

The order inside `Update` matters. The pause branch tests `!quitBool` on the key-down frame, before the `anyKey` block arms the flag. So one press either quits (if already armed) or pauses and arms, never both. Under the new lines, pressing back at t = 10 s during play pauses the game. A second press at t = 11 s quits. A second press at t = 13 s instead finds that the flag was cleared after about t = 12 s, so it only re-arms, because the game is now in `PAUSESCENE`. The multi-touch reset and the other-key reset stay as they are.

A test should cover four cases. Two presses within two seconds of unscaled time quit. A second press after the window does not quit. A first press in `MAINGAMESCENE` leaves `gameState` at `PAUSESCENE` and `isGamePause` true. A first press on the game-over screen does not change the state. The comment above the block has to describe the window and the pause so it stays true.

@@ -91,23 +91,38 @@
 	}
 
 	public bool quitBool;
+	// Seconds, in unscaled time, that a first Escape press stays armed for quitting.
+	public float quitConfirmWindow = 2f;
+	private float quitArmedTime;
 	// Update is called once per frame
 	void Update () {
 	
-		// Escape quits only on a second press. The GetKeyDown check runs before quitBool is armed
-		// below, so the first press only sets the flag, and a multi-touch or any other key clears
-		// it.
+		// Escape quits only on a second press within quitConfirmWindow seconds. The GetKeyDown
+		// checks run before quitBool is armed below, so the first press only sets the flag and,
+		// during play, pauses the game; a multi-touch, any other key or the window running out
+		// clears it. Unscaled time is used because pausing sets timeScale to 0.
 		if(Input.touchCount > 1){
 			quitBool = false;
 		}
 
+		if (quitBool && Time.unscaledTime - quitArmedTime > quitConfirmWindow) {
+			quitBool = false;
+		}
+
 		if (Input.GetKeyDown (KeyCode.Escape) && quitBool) {
 			Application.Quit ();
+		}
+
+		if (Input.GetKeyDown (KeyCode.Escape) && !quitBool) {
+			if (gameState == GameState.MAINGAMESCENE && !isGameover) {
+				PauseGame ();
+			}
 		}
 
 		if(Input.anyKey) {
 			if(Input.GetKey(KeyCode.Escape)) {
 				quitBool = true;
+				quitArmedTime = Time.unscaledTime;
 			}
 			else {
 				quitBool = false;
